Group headings in the property grid come out wrong in a few edge cases. When a model's group has no translation, the heading shows an internal key fragment such as "Group_Load" instead of "Load". A translation that exists but is blank gives a heading with no text. A group name that is null or only whitespace is not treated as the common group, and stray spaces around a name make its translation unfindable. Headings should always be readable: blank names mean the common group, surrounding spaces are ignored, and an untranslated group shows its own name. Property names and option texts must stay as they are.

The group heading is worked out in a single expression in Initialize. An empty group name asks GetDisplayName for "Common" under "Group", which gives the shared key "Group_Common". Anything else asks for "Group_" plus the name under the model, so model "Tag" with group "Load" gives the key "Tag_Group_Load". That part is sound. The trouble starts when the lookup finds nothing, or when the name is not as tidy as the comparison assumes.

GetDisplayName falls back to its propName argument when the resource is missing. For an ordinary property that is exactly right, because propName is the bare name. For a model group, though, the argument already carries the "Group_" prefix, so the fallback returns a piece of the key. With "Tag" and "Load" and no resource entry, the heading today is "Group_Load". The common group escapes this only because its arguments are the other way round: "Common" is passed as the property name and "Group" as the model.

The second weakness is the test against String.Empty. It is exact, so a name of two spaces is taken for a real group: the key becomes "Tag_Group_" followed by two spaces, and the heading becomes "Group_" followed by the same two spaces. A null behaves much the same, since it is not equal to the empty string and concatenates to nothing, which leaves "Group_" on screen. In both cases the sensible reading is that no group was given, and the code already has a meaning for that: the common group.

Padding around a real name is a milder form of the same thing. " Load" produces a key with a space in the middle, which is not the key that "Load" uses, so an existing translation is missed. If the grid collects properties by the Group text, which is probably so, two properties meant for one group would also end up under two headings. Trimming the name before building the key settles both.

The last case is a resource entry that exists but is blank. The null-coalescing fallback does not fire for an empty string, so the heading is empty. For a heading I see no use in that, and I want it handled like a missing translation. The check belongs to group headings only, however, because other texts go through GetDisplayName too.

That is also why I do not simply change GetDisplayName. It is protected, and the selector property calls it with a type name and an enum item joined by an underscore to get the text of each option. Stripping a prefix from the fallback, or treating blank as missing there, would alter option texts and property names that have nothing to do with groups. An option such as "nothing chosen" may well have a blank text on purpose. So its signature, its key and its fallback stay, and it keeps returning a blank resource unchanged.

What the group case needs is to know whether a translation was found before any fallback is applied. Calling GetDisplayName and comparing the result with "Group_Load" would work most of the time, but it guesses from the text and would misread a translation that happens to equal it. I prefer to separate the raw lookup, which returns null when there is no entry, from the two fallback policies. GetDisplayName then applies the property rule and a private group method applies the heading rule, while the culture handling lives in one spot and still passes the same Culture value to the resource manager.

With the new lines, "Tag" and "Load" still look up "Tag_Group_Load". If the entry holds text, that text is returned exactly as today; if it is missing or blank, the heading is "Load". For a name of two spaces the lookup goes to "Group_Common", and the heading is whatever that entry says, or "Common" when it is missing or blank. An empty name therefore gets the same result as before unless the shared entry itself is blank.

One corner deserves a mention. A model that explicitly names its group "Common" still uses its own key, "Tag_Group_Common", and without a translation it now shows "Common" where it used to show "Group_Common". If the shared group is untranslated as well, the two headings read the same. I accept that, since both really are called that, and inventing a distinction would bring back text nobody should see.

Nothing changes for the subclasses. Initialize keeps its parameters and still writes the backing field directly, so the starting value does not mark the property dirty. The only difference they can notice is the value of Group in the cases above. The parameter description and the comment about the common group's fallback do have to follow, because the first would be incomplete and the second would sit in a method that no longer serves groups.

Tests should pin the heading for a translated group, an untranslated one, an empty name, a whitespace-only name, null, and a padded name whose trimmed form has a translation. A blank resource entry needs a test resource or a suitable key, which still has to be checked against the project's setup. I would also pin that an untranslated property still shows its bare name, and that an untranslated option still shows the joined type and item name, so that the heading rule does not leak into them.

@@ -9,6 +9,16 @@
     /// <typeparam name="T">Тип свойства</typeparam>
     public abstract class PropertyGridProperty<T> : IPropertyGridProperty
     {
+        /// <summary>
+        /// Имя общей группы, в которую попадают свойства без указанной группы
+        /// </summary>
+        private const string CommonGroupName = "Common";
+
+        /// <summary>
+        /// Часть ключа ресурса, отличающая названия групп от названий свойств
+        /// </summary>
+        private const string GroupKeyPart = "Group";
+
         private T _innerValue;
 
         /// <summary>
@@ -42,6 +52,8 @@
         public bool Visible { get; } = true;
 
         /// <inheritdoc/>
+        // Once initialized this is always a readable heading: the translation if there is one,
+        // otherwise the plain group name without any part of the resource key.
         public string Group { get; private set; } = String.Empty;
 
         /// <inheritdoc/>
@@ -61,7 +73,10 @@
         /// <param name="value">Начальное значение</param>
         /// <param name="name">Название свойства</param>
         /// <param name="modelName">Название модели</param>
-        /// <param name="groupName">Название группы модели</param>
+        /// <param name="groupName">
+        /// Название группы модели. Пустое название или название из одних пробелов означает общую группу,
+        /// пробелы по краям не учитываются
+        /// </param>
         /// <param name="order">Сортировочный индекс</param>
         protected void Initialize(T value, string name, string modelName, string groupName, int order)
         {
@@ -70,10 +85,7 @@
             _innerValue = value;
             Name = name;
             DisplayName = GetDisplayName(name, modelName);
-            // An empty group name looks up the key "Group_Common", shared by all models. Any other
-            // group uses a model-specific key: model "Tag" with group "Load" gives
-            // "Tag_Group_Load".
-            Group = (groupName == String.Empty) ? GetDisplayName("Common", "Group") : GetDisplayName("Group_" + groupName, modelName);
+            Group = GetGroupDisplayName(groupName, modelName);
             Order = order;
         }
 
@@ -84,12 +96,37 @@
         /// <param name="modelName">Имя модели</param>
         protected static string GetDisplayName(string propName, string modelName)
         {
-            // If Culture is null, ResourceManager falls back to the current UI culture.
-            CultureInfo culture = PropetyGridProperties_L.Culture;
-            string key = $"{modelName}_{propName}";
-            // The key is "{modelName}_{propName}". A missing resource falls back to the bare
-            // property name, so an unlocalized common group shows as "Common".
-            return PropetyGridProperties_L.ResourceManager.GetString(key, culture) ?? propName;
+            // A missing resource falls back to the bare property name. A blank one is returned as
+            // it is, because a text may be left empty on purpose.
+            return FindResource(modelName, propName) ?? propName;
+        }
+
+        /// <summary>
+        /// Получить отображаемое имя группы свойств
+        /// </summary>
+        /// <param name="groupName">Имя группы</param>
+        /// <param name="modelName">Имя модели</param>
+        private static string GetGroupDisplayName(string groupName, string modelName)
+        {
+            string fallback;
+            string? caption;
+
+            if (String.IsNullOrWhiteSpace(groupName))
+            {
+                // The key "Group_Common" is shared by all models.
+                fallback = CommonGroupName;
+                caption = FindResource(GroupKeyPart, fallback);
+            }
+            else
+            {
+                // Any other group uses a model-specific key: model "Tag" with group "Load" gives
+                // "Tag_Group_Load".
+                fallback = groupName.Trim();
+                caption = FindResource(modelName, $"{GroupKeyPart}_{fallback}");
+            }
+
+            // A heading without text is useless, so a blank translation counts as a missing one.
+            return String.IsNullOrWhiteSpace(caption) ? fallback : caption;
         }
 
         /// <inheritdoc/>
@@ -97,5 +134,18 @@
         {
             IsDirty = false;
         }
+
+        /// <summary>
+        /// Найти строку ресурса с ключом "{modelName}_{itemName}"
+        /// </summary>
+        /// <param name="modelName">Имя модели</param>
+        /// <param name="itemName">Имя элемента модели</param>
+        /// <returns>Строка ресурса или <c>null</c>, если её нет</returns>
+        private static string? FindResource(string modelName, string itemName)
+        {
+            // If Culture is null, ResourceManager falls back to the current UI culture.
+            CultureInfo culture = PropetyGridProperties_L.Culture;
+            return PropetyGridProperties_L.ResourceManager.GetString($"{modelName}_{itemName}", culture);
+        }
     }
 }
